The USB device class spells out the same work twice in two areas. The long list of access rights, sharing mode and flags used to open a device is repeated in full by the availability check and the real open, which are meant to match. Closing the stream and forgetting its handle is also written separately for close and dispose. Each should be stated once, so the copies cannot drift apart. Opening should also stop resetting the stack trace of exceptions that pass through it. Results, exception types, messages and status changes must stay as they are.

GetPathToDevice and OpenDevice both call CreateFile with the same six arguments after the path: nine access rights joined together, NativeFileShare.NONE, a null security pointer, OPEN_EXISTING, FILE_FLAG_OVERLAPPED and a null template. The two lists agree today, but only because somebody has kept them identical by hand.

That agreement matters. The comment in GetPathToDevice says it opens the path with the same exclusive, no-sharing access as OpenDevice, so success means no other process holds the device. If one list gains or loses a right, the probe starts answering a different question from the one the open asks, and nothing in the code would reveal it. A device could pass the check and then refuse to open, or be rejected although the open would succeed.

The flag has a second dependency. OpenDevice wraps the handle in a FileStream whose last argument is true, which declares the handle asynchronous. That has to agree with FILE_FLAG_OVERLAPPED in the CreateFile call. With two copies of the flag it is easy to alter the wrong one, so I want a single place for it, with a comment beside it that states the link.

The closing side has the same shape. Close and Dispose(bool) each test fWriter for null, close it, set it to null and set hDevice to IntPtr.Zero. The reason for the clearing is explained only in Close: it prevents the stream, and the handle it owned, from being closed a second time. Dispose(bool) relies on the same rule, because right after its own copy it compares hDevice with IntPtr.Zero to decide whether a raw handle is still left over.

So I want one private method that returns a raw handle for a path, and one that closes the stream and clears both fields. The first can be static, since it needs only the path. It returns whatever CreateFile gives back, including the invalid value, and leaves the meaning of failure to its callers, because they treat it differently: GetPathToDevice answers false, while OpenDevice zeroes the field and throws.

An alternative the code suggests is to let OpenDevice call GetPathToDevice, since that method already stores the handle and reports success as a bool. It would save a method, but it makes a method described as a filter for busy devices the foundation of the real open. Anyone who later taught the probe to release its handle would then break opening. A neutral method that both call keeps the two purposes apart. Moving just the access rights into a constant would be smaller, but it would leave the sharing mode and the overlapped flag duplicated, and those are the parts the comments depend on.

With the call shared, the try blocks in these two methods have nothing left to do. Each catches Exception and throws the caught variable again, which changes neither the type nor the message and only restarts the stack trace, as the comment in GetPathToDevice admits. Letting the exception pass through keeps the same object and preserves the point where it was raised. If the FileStream constructor rejects the handle, for instance, the trace handed on still includes the constructor's own frames. This is the one difference someone outside could observe, and it only helps diagnosis.

Without the try block, OpenDevice reads better with the failure handled first. It stores the handle, compares it with InvalidHandleValue, and in the failing case sets hDevice to zero and throws the same ApplicationException with the text "sorry but internal logic error". Past that point the handle is valid, so the stream is built with the same 1024 byte buffer and Status becomes Open. The order of assignments on both paths is unchanged, and Status still moves only after the stream exists.

Take a path for which CreateFile returns -1. At present OpenDevice stores -1, enters the else branch, resets hDevice to zero and throws, leaving Status untouched. Afterwards it stores -1, finds it equal to InvalidHandleValue, resets the field to zero and throws the same exception, again with Status untouched. GetPathToDevice returns false for that path in both forms and still leaves -1 in hDevice, which I keep deliberately, because changing what the probe leaves behind is a separate question.

Now take a path that yields a handle of, say, 0x2A4. Both forms of OpenDevice put 0x2A4 in hDevice, wrap it in a stream that owns it and set Status to Open. If Close runs next, fWriter becomes null and hDevice becomes zero. A following Dispose finds no stream and a zero handle, so neither is closed again. The printing code does use the device as Open, Write, Close and then Dispose, so this sequence is the everyday one and has to come out the same.

The order inside the closing method is worth keeping exactly. The stream is closed first and the fields are cleared afterwards, so if closing throws, both fields keep their values, just as they do in the two present copies. Clearing first would look tidier, but it would change what a later Dispose finds after a failed close. The IOException also still surfaces inside Close's own try block, so its existing catch applies as before.

The guards around the closing step stay with their callers. Close skips the work when Status is already Close, and Dispose(bool) touches the stream only when isDisposing is true. Those conditions are about when to release, whereas the shared method is about how. Its null test makes it harmless when no stream was ever created, for example for a device that has been found but never opened.

The new methods are private and carry the same NoInlining attribute as their neighbours, and no public signature is touched. The code that finds devices creates a USBDevice and fills in its properties, so it is unaffected. The comments need a little care: the explanation about clearing the fields moves with the code and should speak of any later call, since both Close and Dispose now reach it.

A test would need a seam around CreateFile or a real device, so the practical checks are modest. An unopenable path should still give an ApplicationException with its present text and leave Status alone. Opening a device, closing it and disposing it should end with Status at Close and no exception, and so should disposing an open device directly. Where the native call can be intercepted, it is also worth pinning that the probe and the open pass identical arguments, since that is the property this work is meant to secure.

@@ -190,6 +190,32 @@
                 this.Description, this.DevicePath, this.Status);
         }
         /// <summary>
+        /// Opens the device path with exclusive, no-sharing access.
+        /// </summary>
+        /// <param name="devicePath">the path that device must have</param>
+        /// <returns>The raw handle, or InvalidHandleValue when CreateFile fails.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IntPtr CreateDeviceHandle(string devicePath)
+        {
+            // Open the physical file (usb device for example). FILE_FLAG_OVERLAPPED must agree
+            // with the asynchronous FileStream that OpenDevice wraps around the handle.
+            return NativeFileApi.NativeMethods.CreateFile(devicePath,
+                NativeFileAccess.FILE_APPEND_DATA |
+                NativeFileAccess.FILE_READ_DATA |
+                NativeFileAccess.FILE_WRITE_DATA |
+                NativeFileAccess.FILE_READ_EA |
+                NativeFileAccess.FILE_WRITE_EA |
+                NativeFileAccess.FILE_READ_ATTRIBUTES |
+                NativeFileAccess.FILE_WRITE_ATTRIBUTES |
+                NativeFileAccess.READ_CONTROL |
+                NativeFileAccess.SYNCHRONIZE,
+                NativeFileShare.NONE,
+                IntPtr.Zero,
+                NativeFileMode.OPEN_EXISTING,
+                NativeFileFlag.FILE_FLAG_OVERLAPPED,
+                IntPtr.Zero);
+        }
+        /// <summary>
         /// Filter the device on BUSY
         /// </summary>
         /// <param name="devicePath">the path that device must have</param>
@@ -200,82 +226,31 @@
             // Opens the path with the same exclusive, no-sharing access as OpenDevice, so success
             // means no other process holds the device; the handle is kept in hDevice and is not
             // wrapped in a stream.
-            bool result = false;
-            try
-            {
-                // Open the physical file (usb device for example)
-                this.hDevice = NativeFileApi.NativeMethods.CreateFile(devicePath,
-                    NativeFileAccess.FILE_APPEND_DATA |
-                    NativeFileAccess.FILE_READ_DATA |
-                    NativeFileAccess.FILE_WRITE_DATA |
-                    NativeFileAccess.FILE_READ_EA |
-                    NativeFileAccess.FILE_WRITE_EA |
-                    NativeFileAccess.FILE_READ_ATTRIBUTES |
-                    NativeFileAccess.FILE_WRITE_ATTRIBUTES |
-                    NativeFileAccess.READ_CONTROL |
-                    NativeFileAccess.SYNCHRONIZE,
-                    NativeFileShare.NONE,
-                    IntPtr.Zero,
-                    NativeFileMode.OPEN_EXISTING,
-                    NativeFileFlag.FILE_FLAG_OVERLAPPED,
-                    IntPtr.Zero);
-                // If we get the handle
-                result = hDevice != InvalidHandleValue;
-            }
-            catch (Exception exception)
-            {
-                // Rethrowing the caught variable resets the exception's stack trace to this
-                // method.
-                throw exception;
-            }
-            return result;
+            this.hDevice = CreateDeviceHandle(devicePath);
+            return this.hDevice != InvalidHandleValue;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenDevice(string devicePath)
         {
-            try
-            {
-                // Open the physical file (usb device for example)
-                this.hDevice = NativeFileApi.NativeMethods.CreateFile(devicePath,
-                    NativeFileAccess.FILE_APPEND_DATA |
-                    NativeFileAccess.FILE_READ_DATA |
-                    NativeFileAccess.FILE_WRITE_DATA |
-                    NativeFileAccess.FILE_READ_EA |
-                    NativeFileAccess.FILE_WRITE_EA |
-                    NativeFileAccess.FILE_READ_ATTRIBUTES |
-                    NativeFileAccess.FILE_WRITE_ATTRIBUTES |
-                    NativeFileAccess.READ_CONTROL |
-                    NativeFileAccess.SYNCHRONIZE,
-                    NativeFileShare.NONE,
-                    IntPtr.Zero,
-                    NativeFileMode.OPEN_EXISTING,
-                    NativeFileFlag.FILE_FLAG_OVERLAPPED,
-                    IntPtr.Zero);
-
-                // CreateFile reports failure with the value -1, not zero, so the check is against
-                // InvalidHandleValue.
-                if (hDevice != InvalidHandleValue)
-                {
-                    // Wrap the device handle in a stream with a 1KB buffer.
-                    this.fWriter = new FileStream(new SafeFileHandle(this.hDevice, true), FileAccess.ReadWrite, 1024, true);
-                }
-                else
-                {
-                    // Drop the invalid handle.
-                    hDevice = IntPtr.Zero;
-
-                    // This is an ApplicationException, not an IOException, so Open does not
-                    // translate it and it reaches the caller as is.
-                    throw new ApplicationException("sorry but internal logic error");
-                }
-
-                // Change the status.
-                this.Status = DeviceStatus.Open;
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            this.hDevice = CreateDeviceHandle(devicePath);
+
+            // CreateFile reports failure with the value -1, not zero, so the check is against
+            // InvalidHandleValue.
+            if (this.hDevice == InvalidHandleValue)
+            {
+                // Drop the invalid handle.
+                this.hDevice = IntPtr.Zero;
+
+                // This is an ApplicationException, not an IOException, so Open does not
+                // translate it and it reaches the caller as is.
+                throw new ApplicationException("sorry but internal logic error");
+            }
+
+            // Wrap the device handle in a stream with a 1KB buffer.
+            this.fWriter = new FileStream(new SafeFileHandle(this.hDevice, true), FileAccess.ReadWrite, 1024, true);
+
+            // Change the status.
+            this.Status = DeviceStatus.Open;
         }
 
         /// <summary>
@@ -348,14 +323,7 @@
                 if (this.Status != DeviceStatus.Close)
                 {
                     // Close the opened stream
-                    if (this.fWriter != null)
-                    {
-                        this.fWriter.Close();
-                        // Clearing the fields stops Dispose from closing the same stream, and the
-                        // handle the stream owned, a second time.
-                        this.fWriter = null;
-                        this.hDevice = IntPtr.Zero;
-                    }
+                    this.CloseStream();
                 }
             }
             catch (IOException)
@@ -382,6 +350,21 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
+        /// Closes the stream together with the handle it owns; does nothing when no stream is held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseStream()
+        {
+            if (this.fWriter != null)
+            {
+                this.fWriter.Close();
+                // Clearing the fields stops a later Close or Dispose from closing the same stream,
+                // and the handle the stream owned, a second time.
+                this.fWriter = null;
+                this.hDevice = IntPtr.Zero;
+            }
+        }
+        /// <summary>
         /// Логика корректного освобождения ресурсов
         /// </summary>
         /// <param name="isDisposing"></param>
@@ -392,12 +375,7 @@
             // not during finalization.
             if (isDisposing)
             {
-                if (this.fWriter != null)
-                {
-                    this.fWriter.Close();
-                    this.fWriter = null;
-                    this.hDevice = IntPtr.Zero;
-                }
+                this.CloseStream();
             }
             // A handle that a stream owned was closed with it; only one never wrapped is closed here.
             if (this.hDevice != IntPtr.Zero)
